Entering the six-digit PIN is awkward on a phone. Pressing Return on the keyboard does nothing, so the user must dismiss the keyboard and tap the Enter button. After a rejected or too-short PIN the cursor is not returned to the field. After a rejected PIN the wrong six digits stay there, and the length cap swallows any new typing. Return should submit the PIN, and a retry should be ready to type straight away.

Today a PIN is submitted only through the buttonEnterPassword Clicked handler or, for a stored password, the ItemSelected auto-connect, both of which call EnterPassword. The entry itself has a TextChanged handler that caps input at six characters by restoring e.OldTextValue. Nothing listens for the keyboard's Return key. After a rejection, the DisconnectedIncorrectPasswordSequence case re-enables entryPassword and shows "Incorrect number sequence.", but it leaves the rejected text in place and does not focus the field. Because of the cap, a user who taps in and types a seventh digit sees it reverted. With "123456" in the field, typing "7" gives "1234567", which is restored to "123456". The user has to clear the field by hand before retrying.

For Return I will handle entryPassword.Completed and route it through EnterPassword, so it behaves exactly like the button. That keeps the single path that disables the inputs, sets _disableBackAndScanButton, keeps the screen on and checks the length. The handler only acts while stackPassword is visible, buttonEnterPassword is enabled and _disableBackAndScanButton is false. That mirrors the state in which the button is usable, so a stray Completed during a running attempt cannot start a second ConnectToDevice. When the panel is visible, _selectedConnection has just been set by the ItemSelected handler, so EnterPassword has a connection to work with.

For the rejected-PIN case I will clear entryPassword.Text and call Focus after the alert. Focus has to come after the alert because the alert takes focus while it is showing. By that point IsEnabled has already been set back to true at the top of the case, so the entry can take focus. Clearing the text only affects the field. _selectedConnection.Password still holds the rejected value, and auto-connect on a later pick is unchanged; that is a separate concern. For the too-short branch in EnterPassword I will only refocus after re-enabling, without clearing. A user who typed "12345" likely just needs to add one digit. Setting Text to null is already something the TextChanged guard tolerates, because it checks for null.

Examples: with "12345" typed and Return pressed, the current code does nothing. The new code shows "Please enter 6 digits." and then puts the cursor back after "12345". With "123456" typed and Return pressed, the new code connects just as tapping the button would. If the device then answers with DisconnectedIncorrectPasswordSequence, the field is empty and focused, so typing "654321" and pressing Return retries without touching the screen.

The DisconnectedError case and the success path are left alone, since neither calls for retyping the PIN. A test should pin down four things. Completed while a connection is running does not call ConnectToDevice a second time. Completed with a six-character PIN connects once. After an incorrect-PIN state the entry text is null. After a short PIN the text is kept.

@@ -93,6 +93,16 @@
                 EnterPassword();
             };
 
+            entryPassword.Completed += (sender, e) =>
+            {
+                // Return on the keyboard submits the PIN like the Enter button, but only while the
+                // password panel is showing and no connection attempt is already running.
+                if (stackPassword.IsVisible && buttonEnterPassword.IsEnabled && !_disableBackAndScanButton)
+                {
+                    EnterPassword();
+                }
+            };
+
             entryPassword.TextChanged += (sender, e) =>
             {
                 // Caps input at 6 characters by restoring the previous value. Typing a seventh
@@ -154,6 +164,11 @@
 
                         await DisplayAlert("Incorrect PIN", "Incorrect number sequence.", "OK");
 
+                        // Clear the rejected digits and return the cursor so a new PIN can be typed
+                        // straight away; otherwise the 6 character cap blocks further typing.
+                        entryPassword.Text = null;
+                        entryPassword.Focus();
+
                         break;
                     case ConnectionState.DisconnectedError:
                         buttonEnterPassword.IsEnabled = true;
@@ -269,6 +284,9 @@
                 buttonEnterPassword.IsEnabled = true;
                 entryPassword.IsEnabled = true;
                 _disableBackAndScanButton = false;
+
+                // Keep the partial PIN and return the cursor so the missing digits can be added.
+                entryPassword.Focus();
             }
         }
 
